In the record room, each row prints the points of a battle as a bare number. Only a minus sign tells a loss from a gain, a gain has no mark at all, and every value is drawn in the same colour, so scanning a list of battles for the ones that earned points is slow. Points gained should be shown with a leading plus and in a colour of their own, and points lost in another colour. A battle that moved no points should look as it does today. A row must never keep the colour of a record it showed earlier.

The points label is filled by a single assignment, the plain `ToString()` of `recordData.acquiredPoint`. The label's colour is never set beside it, so whatever the label was given in the layout is what every record gets. The result sprite has three distinct names for win, lose and draw, while the number that says what the battle was worth has no such distinction.

With a record whose `acquiredPoint` is 12, the present line gives "12" in the label's own colour, and with -8 it gives "-8" in that same colour. After the change the first reads "+12" in the gain colour and the second still reads "-8", now in the loss colour. A record with 0 gives "0" in the label's own colour, exactly as now. The minus already comes from `ToString()`, so only the plus has to be put in front by hand.

I decide by the sign of the points and not by the battle result. The two probably agree most of the time, but a draw may well move points in either direction, and a win might be worth nothing. Colouring by result would then paint a zero as a gain or leave a negative draw unmarked. The number is what the reader is looking at, so the number should pick its own look.

The rows are reused for different records, and that is the main trap here. If I only set a colour for gains and losses, a row that showed "+12" and is then given a record with 0 would draw the zero in the gain colour. So the neutral case needs a colour too, and the right one is whatever the label was designed with. I read it from the label during `OnInitialize`, right after the label is fetched, and keep it in a field. Every pass then starts from that colour and writes text and colour together. This relies on `OnInitialize` running once per row, before any record is shown. That is very likely, but it still has to be checked in the base class, because a second run could pick up a tinted colour as the default.

An alternative is to wrap the number in the label's inline colour codes and leave the colour property alone. That would need no stored default, but it works only if encoding is enabled on that label, which is a layout setting, and otherwise the codes would show up as text. Setting the property does not depend on that. The two new colours are opaque as written, so I carry over the alpha of the label's own colour; a label that was laid out slightly transparent then stays so in all three cases.

The colours and the plus prefix go next to the sprite names, since those constants already hold the look of a row. A `Color` cannot be a `const`, so the two are `static readonly`. The formatting sits in a small private method that takes the `RecordData`. Passing the record and not the bare number means I need not commit to a numeric type for `acquiredPoint`; comparing it with zero and calling `ToString()` is all the method does with it.

Nothing changes for callers. The record room view wraps each replay in a `RecordSimpleData` and registers its watch handler through `SetWatchButtonClickAction`, and neither needs to know about the new look. The one thing players will notice is the points label itself. The exact tints are a matter of taste and should be looked at against the real row background, as I am choosing them without it.

A test should give one row three records in sequence, with 12, -8 and 0 points. It should expect "+12", "-8" and "0", a different colour for each of the first two, and for the last the colour the label had before any record was set. Going from a gain straight to zero is the step that matters most, because that is where a leftover tint would show. A label with an alpha below one is worth a check as well, with the same alpha expected after each record.

@@ -41,6 +41,14 @@
         private const string LOSE_SPRITE_NAME = "defeat_img_rext";
         private const string DRAW_SPRITE_NAME = "draw_txt";
 
+        /// <summary>
+        /// The look of the points label. Gained points get the prefix and the gained colour, lost
+        /// points get the lost colour. A negative number already carries its own minus sign.
+        /// </summary>
+        private const string GAINED_POINT_PREFIX = "+";
+        private static readonly Color GAINED_POINT_COLOR = new Color(0.36f, 0.78f, 0.36f);
+        private static readonly Color LOST_POINT_COLOR = new Color(0.9f, 0.33f, 0.31f);
+
         private enum Parts
         {
             kResultSprite = 1,
@@ -64,6 +72,8 @@
         private UILabel _alliesScoreLabel = null;
         private UILabel _enemiesScoreLabel = null;
         private UILabel _acquiredPointLabel = null;
+        // The colour the points label was laid out with, used when no points were won or lost.
+        private Color _defaultPointColor = Color.white;
         private GameObject _enemyMenu = null;
 
         private RecordSimpleData _recordSimpleData = null;
@@ -80,6 +90,8 @@
             _alliesScoreLabel = GetPart<UILabel>(Parts.kAlliesScoreLabel);
             _enemiesScoreLabel = GetPart<UILabel>(Parts.kEnemiesScoreLabel);
             _acquiredPointLabel = GetPart<UILabel>(Parts.kAcquiredPointLabel);
+            // Read before any record is shown, while the label still has its own colour.
+            _defaultPointColor = _acquiredPointLabel.color;
             _enemyMenu = GetPart<GameObject>(Parts.kEnemyMenu);
 
             // The same part is fetched again as a UIButton to hook the click that toggles the
@@ -140,7 +152,36 @@
             _enemiesNickLabel.text = _enemyUserData == null ? string.Empty : _enemyUserData.nick;
             _alliesScoreLabel.text = recordData.alliesCampDestroyCount.ToString();
             _enemiesScoreLabel.text = recordData.enemiesCampDestroyCount.ToString();
-            _acquiredPointLabel.text = recordData.acquiredPoint.ToString();
+            ShowAcquiredPoint(recordData);
+        }
+
+        /// <summary>
+        /// Writes the points with their sign and tints them by whether they were won or lost.
+        /// </summary>
+        private void ShowAcquiredPoint(RecordData recordData)
+        {
+            string pointText = recordData.acquiredPoint.ToString();
+            Color pointColor = _defaultPointColor;
+
+            // The sign of the points decides, not the battle result, so a draw that moved points
+            // is marked as well.
+            if (recordData.acquiredPoint > 0)
+            {
+                pointText = GAINED_POINT_PREFIX + pointText;
+                pointColor = GAINED_POINT_COLOR;
+            }
+            else if (recordData.acquiredPoint < 0)
+            {
+                pointColor = LOST_POINT_COLOR;
+            }
+
+            // The tints are opaque, so the label's own alpha is carried over.
+            pointColor.a = _defaultPointColor.a;
+
+            // The colour is set for every record, because a reused row may still have the tint of
+            // the previous one.
+            _acquiredPointLabel.text = pointText;
+            _acquiredPointLabel.color = pointColor;
         }
 
         public void SetWatchButtonClickAction(Action<RecordSimpleData> watchButtonClickAction)
